Subscribers to the last traded price event receive only the token and the new price. By the time a handler runs, the rate object already holds the new price too, so a handler cannot tell how far the price moved unless it keeps its own copy. The event should also report the price that was replaced and the size of the move, with the move reading zero when there was no earlier price. Existing subscribers must keep working unchanged.

The Ltp setter overwrites _nLtp with the incoming value and only then builds MCXFOLTPChangeEventArgs from _nTokenNo and _nLtp. The old price is therefore gone before any handler runs: the event arguments expose just TokenNumber and LTP, and reading Ltp on the sender gives the same new number. ChangeDirection says which way the price went but not by how much. A position report that wants to adjust a running figure by the move has to remember the last price per token itself, duplicating something the setter had in hand a moment earlier.

The natural carrier is the event argument object, since it is already a read-only snapshot made for each announced change. I considered a previous-price property on MCXFORate instead, but that would be mutable state on a shared object: a handler reading it late could see a value from a newer tick. Raising the event before storing would expose the old price as well, but it would break handlers that read Ltp and expect the new one. So I copy _nLtp into a local just before the overwrite and pass it to the event arguments, leaving the order of storing and raising as it is.

Take a rate holding 100 that receives 95. Today the handler gets LTP 95 and nothing else about the price. With the change it still gets LTP 95, plus PreviousLTP 100 and LTPChange -5. A fresh rate built with the parameterless constructor holds 0, so a first price of 100 gives PreviousLTP 0. Plain subtraction would then report a move of 100, which is not a market move at all, so LTPChange returns 0 whenever the previous price is 0.

The same rule covers a zero feed value. After 100, 0, 95, the event for 95 carries PreviousLTP 0 and LTPChange 0, because the setter compares with the price it last held, not with the last non-zero one. Remembering the last non-zero price would need another field and would make the event disagree with the comparison that decides whether it fires. One consequence is that ChangeDirection can read "U" while LTPChange is 0; the comments on the new members say what a zero means, so a handler can check PreviousLTP to tell this apart.

The two-argument constructor of the event arguments is public, so it stays and delegates with a previous price of 0, which reads as no earlier price. FONETPosition subscribes to this event and takes the spot price from e.LTP, and that keeps its meaning. The descriptions of what the event carries need to mention the replaced price. A test should pin down the 100 to 95 case, the first price on a fresh rate, the price that follows a zero, and the two-argument constructor giving 0 for both new values.

@@ -3,8 +3,8 @@
  * subscribers through LTPChangeHandler when a new, non-zero last traded price differs from the
  * stored one. The Ltp setter drives everything that is not a plain field. It first records whether
  * the price rose, fell or held in ChangeDirection, then stores the value, then raises the event
- * with the token and new price packed in MCXFOLTPChangeEventArgs. All other properties store what
- * they are given without checks.
+ * with the token, new price and replaced price packed in MCXFOLTPChangeEventArgs. All other
+ * properties store what they are given without checks.
  */
 using System;
 
@@ -204,8 +204,11 @@
                     // and a later 100 records "U" and fires because it now differs from 0.
                     if ((value != _nLtp) && (value != 0D))
                     {
+                        // Kept before the overwrite so handlers can see the move; it is 0 for a
+                        // first price and for a price that follows a zero feed value.
+                        double nPreviousLtp = _nLtp;
                         _nLtp = value;
-                        MCXFOLTPChangeEventArgs e = new MCXFOLTPChangeEventArgs(_nTokenNo, _nLtp);
+                        MCXFOLTPChangeEventArgs e = new MCXFOLTPChangeEventArgs(_nTokenNo, _nLtp, nPreviousLtp);
                         OnLtpChange(e);
                     }
                     else
@@ -245,19 +248,28 @@
 
     }
     /// <summary>
-    /// Read-only snapshot of the token and the price that was just stored, built once per announced
-    /// change.
+    /// Read-only snapshot of the token, the price that was just stored and the price it replaced,
+    /// built once per announced change.
     /// </summary>
     public class MCXFOLTPChangeEventArgs : EventArgs
     {
         #region Variable
         private int _nTokenNo;
         private double _nLtp;
-        #endregion
+        private double _nPreviousLtp;
+        #endregion
+        /// <summary>
+        /// For use when there is no earlier price; PreviousLTP and LTPChange then read 0.
+        /// </summary>
         public MCXFOLTPChangeEventArgs(int nToken, double nLtp)
+            : this(nToken, nLtp, 0D)
+        {
+        }
+        public MCXFOLTPChangeEventArgs(int nToken, double nLtp, double nPreviousLtp)
         {
             _nTokenNo = nToken;
             _nLtp = nLtp;
+            _nPreviousLtp = nPreviousLtp;
         }
         #region Property Body
         public int TokenNumber
@@ -268,6 +280,20 @@
         {
             get { return _nLtp; }
         }
+        /// <summary>
+        /// Price held just before LTP was stored; 0 means there was no earlier price to compare.
+        /// </summary>
+        public double PreviousLTP
+        {
+            get { return _nPreviousLtp; }
+        }
+        /// <summary>
+        /// LTP minus PreviousLTP, negative on a fall; 0 when PreviousLTP is 0.
+        /// </summary>
+        public double LTPChange
+        {
+            get { if (_nPreviousLtp == 0D) { return 0D; } return _nLtp - _nPreviousLtp; }
+        }
         #endregion
     }
 }
